The request queue, the two worker procedures and the table feed are the paths that run on every poll, and they are the ones we want to tune next. Yet the unit tests only drive them with two or three requests and a 2 by 3 table. A change that is fast for a handful of clients but skips, repeats or reorders requests once dozens are queued, or that goes wrong past the first few cells, would pass every test. The same guarantees should be checked at realistic volumes so this hot-path work can be done safely.

The tests in this file drive the hot path directly: `ResponseDetails` queues each poll, `GridAsynchHandler.WorkerThreadProc` and `WorkerThreadProcLight` complete the waiting requests, and `TableDetails` builds the feed a client receives. Before anyone reworks these for speed, the tests have to catch the mistakes such a rework tends to make. In their current form they cannot. Every handler and queue test uses at most three requests, and the table test stops at flat index 5.

Take the table test as an example. `MakeTable` builds two rows of three cells, so the highest flat index any assertion reaches is 5 (1 * 3 + 2). A faster feed builder that goes wrong only with more rows or more columns would pass. Examples are a builder that presizes a buffer from the wrong count, or one that computes the flat index as row * rows + col instead of row * cols + col. With 3 columns and 2 rows the second mistake even lands on in-range positions. A table of 50 rows by 8 cells makes both mistakes visible. The last cell is then flat index 399 (49 * 8 + 7), and the feed must hold exactly 400 `Data` entries in `TableData`. Each entry i must read "r" + (i / 8) + "c" + (i % 8), so entry 399 is "r49c7". If only the last cell gets `Color.Red`, the `TblFClr` section must have "Red" at 399 and empty strings at the other 399 places. The existing test already relies on that convention for uncoloured cells. I also check that `ModifyElement` at the last cell succeeds and shows up after `RefreshXml`, and that row 50, one past the end, reports false. This pins both bounds of a table much larger than the current one. I keep `BackImageUrl` set, as `MakeTable` does, so the new table differs from the known-good one only in size and colours.

For the queue, the existing test shows that `GetClientToUpdate` returns the newest request for a session and only once, and that `RemoveClient` still returns every request in arrival order. A tuned version would probably replace a scan with a per-session lookup, and that is exactly where "newest" can turn into "first seen", or where one session's entry can be overwritten by another's. I queue three rounds over 20 sessions, so `queued` holds 60 requests and the newest request for session i is at index 40 + i. For "s7", `GetClientToUpdate` must return `queued[47]` and then null. After all 20 sessions have been asked, `RemoveClient` must still return all 60 in the order they were queued, followed by null. In the present test, with one repeated session, returning the first or the newest request differ by only one case. Here any confusion between rounds or sessions fails.

`UpdateRequired` marks every queued request `NotUpdated`. A faster implementation might stop early or touch only part of the queue. With 100 queued requests, `Assert.All` over their `Status` catches a partial pass, while still demanding only what the existing two-request test already demands.

The multimap gets a matching test. Five values are added for each of 100 keys, interleaved by value, so the adds for any one key are separated by 99 adds for other keys. `GetFirstItem` must still return "v0" for every key, and null for "k100", which was never added. This is the same rule the existing test states, "first one added", applied where storage of many keys could mix them up.

The light path is the one I care about most. It completes the waiting request of each session the grid has registered, and it leaves queued sessions the grid does not know about. I queue 40 requests. The even-numbered sessions are registered with `grid.AddClient` right after they are queued, and the odd-numbered ones only wait. Afterwards `completed`, sorted by `SessionId`, must equal the 20 registered requests. Every waiting request must still report `IsCompleted` false, and the grid's list must be empty. I format the session ids with "D2" ("light00" to "light39") so that sorting the strings gives the same order as the numbers. Otherwise "light10" would sort before "light2" and the comparison with `registered` would fail for the wrong reason. I keep sorting rather than demanding an order for the same reason as the existing light test: nothing fixes the order in which the light path completes requests, and an optimisation may well change it.

Registering each session as it is queued differs slightly from the existing test, which queues all requests first and registers afterwards. As far as I can tell, the light path only reads the grid's list when it runs, so the interleaving should not matter. The difference is still worth having, because it is closer to how polls arrive in service.

For the full path, the existing test says `NotUpdated` requests are completed in the order they were queued, and the `Updated` one is put back on the queue. I build 60 requests where every third one (i % 3 == 2) is `Updated`. That gives 40 `NotUpdated` requests that must appear in `completed` in exactly queue order, since that order is already part of the contract. It also gives 20 `Updated` requests, none of which may be completed. A single pass that skipped the request after each put-back, or put one back twice, would show up here and not with a single `Updated` request.

For the requests that are put back, I drain `RemoveClient` until null and compare the result, sorted by `SessionId`, with the `Updated` list. With 20 put back, the existing test's "the only one left there" becomes "exactly these and nothing else". Sorting means I do not also fix the order of the requests put back. The current code probably puts them back in queue order, but no test has said so, and a faster implementation should keep the freedom to do otherwise.

One detail in the drain loop: the existing assertions pass `RemoveClient`'s result to `Assert.Same` and `Assert.Null`, which only tells me it is a reference type. It probably returns `GridAsynchResult`, but I hold each result as object and cast it, so the loop compiles either way.

I leave the 64-control test with its one-second sleep alone. Its check, `GetNextAndRemoveClient`, changes the state it looks at, so turning the sleep into a poll would either risk a false pass or need a second, non-destructive way to observe the handler. That is a separate piece of work.

None of the existing tests or helpers change. `Request` and `Section` keep their signatures, so uses elsewhere in the test project, such as the example-site tests that read `Section(feed, "TableData")` and index colour sections at 5, behave as before. `MakeTable` keeps its 2 by 3 shape and its comments stay true. Nothing outside the test project sees any difference.

The sizes (50 by 8, 60 requests, 100 sessions) are large enough to expose mistakes in indexing, lookup and single-pass order, and small enough that each new test runs in well under the time the existing sleep costs. The table test builds 400 Web Forms cells, which is cheap next to parsing its feed twice.

@@ -98,6 +98,43 @@
             // A table with no rows renders an empty feed string.
             Assert.Equal("", new TableDetails(new Table()).XmlFeed.ToString());
         }
+
+        [Fact]
+        public void LargeTableKeepsRowMajorOrderToTheLastCell()
+        {
+            // 50 rows of 8 cells give 400 flat indices, and the last cell is index 399
+            // (49 * 8 + 7).
+            const int rows = 50;
+            const int cols = 8;
+            Table table = new Table();
+            table.BackImageUrl = "bg.png";
+            for (int rowItem = 0; rowItem < rows; rowItem++)
+            {
+                TableRow row = new TableRow();
+                for (int colItem = 0; colItem < cols; colItem++)
+                    row.Cells.Add(new TableCell { Text = "r" + rowItem + "c" + colItem });
+                table.Rows.Add(row);
+            }
+            table.Rows[rows - 1].Cells[cols - 1].ForeColor = Color.Red;
+            TableDetails details = new TableDetails(table);
+
+            XDocument feed = XDocument.Parse(details.XmlFeed.ToString());
+            Assert.Equal("50", feed.Root.Element("TableDetails").Element("NoOfRows").Value);
+            Assert.Equal("8", feed.Root.Element("TableDetails").Element("NoOfCells").Value);
+            string[] data = Section(feed, "TableData");
+            Assert.Equal(rows * cols, data.Length);
+            for (int i = 0; i < data.Length; i++)
+                Assert.Equal("r" + (i / cols) + "c" + (i % cols), data[i]);
+            string[] foreColours = Section(feed, "TblFClr");
+            Assert.Equal("Red", foreColours[rows * cols - 1]);
+            Assert.Equal(rows * cols - 1, foreColours.Count(c => c == ""));
+
+            // The last cell can be changed and the row past it cannot.
+            Assert.True(details.ModifyElement(rows - 1, cols - 1, "last"));
+            Assert.False(details.ModifyElement(rows, 0, "x"));
+            details.RefreshXml();
+            Assert.Equal("last", Section(XDocument.Parse(details.XmlFeed.ToString()), "TableData")[rows * cols - 1]);
+        }
     }
 
     public class ResponseDetailsAndMultimapTests
@@ -136,6 +173,27 @@
         }
 
         [Fact]
+        public void ManySessionsWithRepeatsGiveNewestOfEachAndKeepArrivalOrder()
+        {
+            ResponseDetails respDetails = new ResponseDetails(null);
+            List<GridAsynchResult> queued = new List<GridAsynchResult>();
+            // Three rounds over 20 sessions, so the newest request of session i is queued[40 + i].
+            for (int round = 0; round < 3; round++)
+                for (int session = 0; session < 20; session++)
+                    queued.Add(Request(respDetails, "s" + session, ClientStatus.Updated));
+
+            for (int session = 0; session < 20; session++)
+            {
+                Assert.Same(queued[40 + session], respDetails.GetClientToUpdate("s" + session));
+                Assert.Null(respDetails.GetClientToUpdate("s" + session));
+            }
+
+            foreach (GridAsynchResult asynchResult in queued)
+                Assert.Same(asynchResult, respDetails.RemoveClient());
+            Assert.Null(respDetails.RemoveClient());
+        }
+
+        [Fact]
         public void UpdateRequiredMarksQueuedClientsNotUpdated()
         {
             ResponseDetails respDetails = new ResponseDetails(null);
@@ -146,6 +204,18 @@
             respDetails.UpdateRequired = true;
             Assert.Equal(ClientStatus.NotUpdated, first.Status);
             Assert.Equal(ClientStatus.NotUpdated, other.Status);
+        }
+
+        [Fact]
+        public void UpdateRequiredMarksEveryOneOfManyQueuedClients()
+        {
+            ResponseDetails respDetails = new ResponseDetails(null);
+            List<GridAsynchResult> queued = new List<GridAsynchResult>();
+            for (int session = 0; session < 100; session++)
+                queued.Add(Request(respDetails, "s" + session, ClientStatus.Updated));
+
+            respDetails.UpdateRequired = true;
+            Assert.All(queued, asynchResult => Assert.Equal(ClientStatus.NotUpdated, asynchResult.Status));
         }
 
         [Fact]
@@ -157,6 +227,19 @@
             map.Add("k", "b");
             // With several values under one key, the first one added is returned.
             Assert.Equal("a", map.GetFirstItem("k"));
+        }
+
+        [Fact]
+        public void MultimapKeepsFirstOfEachAmongManyKeys()
+        {
+            MultimapBK<string, string> map = new MultimapBK<string, string>();
+            // The adds for one key are interleaved with those for the 99 other keys.
+            for (int value = 0; value < 5; value++)
+                for (int key = 0; key < 100; key++)
+                    map.Add("k" + key, "v" + value);
+            for (int key = 0; key < 100; key++)
+                Assert.Equal("v0", map.GetFirstItem("k" + key));
+            Assert.Null(map.GetFirstItem("k100"));
         }
     }
 
@@ -187,6 +270,35 @@
         }
 
         [Fact]
+        public void LightPathCompletesEachOfManyRegisteredSessionsOnce()
+        {
+            GridMultiClientControlComet grid = new GridMultiClientControlComet();
+            ResponseDetails respDetails = new ResponseDetails(grid);
+            List<IAsyncResult> completed = new List<IAsyncResult>();
+            List<IAsyncResult> registered = new List<IAsyncResult>();
+            List<GridAsynchResult> waiting = new List<GridAsynchResult>();
+            // Even sessions are registered with the grid and odd ones are only queued. The ids are
+            // zero-padded so that sorting them as strings keeps numeric order.
+            for (int session = 0; session < 40; session++)
+            {
+                GridAsynchResult asynchResult = ResponseDetailsAndMultimapTests.Request(respDetails, "light" + session.ToString("D2"), ClientStatus.Updated, completed);
+                if (session % 2 == 0)
+                {
+                    grid.AddClient(asynchResult.SessionId);
+                    registered.Add(asynchResult);
+                }
+                else
+                    waiting.Add(asynchResult);
+            }
+
+            GridAsynchHandler.WorkerThreadProcLight(respDetails);
+
+            Assert.Equal(registered, completed.OrderBy(ar => ((GridAsynchResult)ar).SessionId));
+            Assert.All(waiting, asynchResult => Assert.False(asynchResult.IsCompleted));
+            Assert.Null(grid.GetNextAndRemoveClient());
+        }
+
+        [Fact]
         public void FullPathCompletesNotUpdatedRequestsAndPutsAnUpdatedOneBack()
         {
             ResponseDetails respDetails = new ResponseDetails(null);
@@ -203,6 +315,33 @@
             // The Updated request goes back on the queue and is the only one left there.
             Assert.Same(updated, respDetails.RemoveClient());
             Assert.Null(respDetails.RemoveClient());
+        }
+
+        [Fact]
+        public void FullPathHandlesManyInterleavedRequestsInOnePass()
+        {
+            ResponseDetails respDetails = new ResponseDetails(null);
+            List<IAsyncResult> completed = new List<IAsyncResult>();
+            List<IAsyncResult> notUpdated = new List<IAsyncResult>();
+            List<GridAsynchResult> updated = new List<GridAsynchResult>();
+            // Every third request is Updated and the other two are NotUpdated.
+            for (int i = 0; i < 60; i++)
+            {
+                if (i % 3 == 2)
+                    updated.Add(ResponseDetailsAndMultimapTests.Request(respDetails, "s" + i.ToString("D2"), ClientStatus.Updated, completed));
+                else
+                    notUpdated.Add(ResponseDetailsAndMultimapTests.Request(respDetails, "s" + i.ToString("D2"), ClientStatus.NotUpdated, completed));
+            }
+
+            GridAsynchHandler.WorkerThreadProc(respDetails);
+
+            Assert.Equal(notUpdated, completed);
+            Assert.All(updated, asynchResult => Assert.False(asynchResult.IsCompleted));
+            // Every Updated request, and nothing else, is back on the queue.
+            List<GridAsynchResult> putBack = new List<GridAsynchResult>();
+            for (object next = respDetails.RemoveClient(); next != null; next = respDetails.RemoveClient())
+                putBack.Add((GridAsynchResult)next);
+            Assert.Equal(updated, putBack.OrderBy(asynchResult => asynchResult.SessionId));
         }
 
         [Fact]
